The trace of a streamed dispatch does not tell the whole story. A stream that fails while being opened is not recorded as failed, and one that fails while being closed is already recorded as succeeded. Work done after the first item loses its place under the stream's span. The outcome tag holds an exception type name on failed streams and is missing from other dispatches.

Streams should be tracked from opening through closing, including the measured duration, and every dispatch's span should carry its real outcome. Exceptions must still reach the consumer, and cancellations or early stops must not count as failures.

I start from what TrackStream covers today. It starts the span and the clock, then opens the stream with `open(cancellationToken).GetAsyncEnumerator(cancellationToken)` in an `await using` declaration, and only after that enters the try block whose finally calls `End`. Everything the method learns about the outcome comes from inside that try. Opening happens before it and closing happens after it, so two of the three stages of a stream lie outside the accounting.

Opening is the simpler gap. If `open` throws, control never reaches the try, so the finally does not run and `End` is not called. The span is disposed by its `using`, but nothing states that the dispatch failed. The stream wrappers for commands and queries both hand in a lambda that builds the stream. Whether that lambda can throw right away depends on code I would still have to check, but the tracker should not rely on it being lazy.

Closing is worse, because it produces a wrong statement instead of none. The enumerator is disposed when the method's scope ends, which is after the finally has already reported. Take a stream of three items whose enumerator throws an InvalidOperationException from DisposeAsync. Today MoveNextAsync returns false, `outcome` becomes `ApplicationTelemetry.Succeeded`, the finally sets the items tag to 3 and calls `End` with that outcome and a null failure, and only then does the exception escape to the consumer. The consumer sees an error while the telemetry says success.

With the new shape the same stream goes through the same loop and also reaches `Succeeded` first, but the finally closes the enumerator before it reports. The exception is caught, `outcome` becomes `ApplicationTelemetry.Failed`, `failure` holds the InvalidOperationException, and it is rethrown. `End` then runs once with those values and items still at 3. The consumer gets the same exception as before.

The third gap is the ambient activity. An async iterator is resumed in the execution context of whoever calls MoveNextAsync, and changes it makes to async-local state do not flow back to that caller. Activity.Current is such state. Starting the span makes it current during the first step only, and on the second step the current activity is the consumer's again. Any activity the handler starts while producing the second or a later item therefore hangs under the consumer's span, not the stream's. I make the span current again before every step and before closing.

That resumption has one trap. The span is nullable, because starting an activity gives null when nobody listens or the sampler declines. Assigning null to Activity.Current would cut the handler off from the consumer's own activity, which is worse than doing nothing. So the helper `Resume` assigns only when there is a span. It is an ordinary synchronous method on purpose: an async helper would lose the assignment on return.

For the opening I considered a separate try and catch ahead of the loop. That would repeat the classification and need its own call to `End`, leaving two reporting paths to keep in step. Instead `enumerator` starts as null and is opened with `??=` inside the try that already guards MoveNextAsync. The first pass opens it, later passes find it there, and a fault in either call lands in the same catch. If opening throws, the finally finds no enumerator to close and simply reports, with items at 0.

The `await using` declaration has to go for the same reason. Wrapping it in an outer try would not help much, since the yield inside forbids a catch clause around it, and a finally alone cannot see the exception. An explicit DisposeAsync in the finally sits in a nested try that contains no yield, so it may have a catch. It uses `ConfigureAwait(false)`, as the awaited MoveNextAsync does.

Two faults in a row need a rule. If enumerating has already failed and closing fails too, the first one is the cause worth recording, so the catch around closing applies only while `failure` is null. The second exception still propagates and replaces the first for the consumer, which is what disposal through `await using` does today. If enumerating ended in a cancellation, `failure` is null, so a genuine fault while closing is recorded as a failure unless `ended` has been requested.

The early stop gets simpler. Today `outcome` starts as `Failed` and the finally turns the pair of `Failed` and a null failure into `Cancelled`. Starting from `Cancelled` says the same thing directly, because the value survives only when the stream neither ends nor throws. A consumer that breaks out after one item still yields `Cancelled` with no failure, provided closing goes well.

The outcome tag is the last defect. The finally writes `failure.GetType().FullName` into `ApplicationTelemetry.OutcomeTag`, so a stream that throws an InvalidOperationException after two items is tagged with the outcome `System.InvalidOperationException`. The same exception under the new code gives the value of `ApplicationTelemetry.Failed`. A dispatch that is cancelled has no outcome set in this finally at all. I set the tag at the top of `End` from its `outcome` argument, which covers commands and queries as well as streams. The exception type probably belongs to a separate error tag, which I would confirm when making the change.

The rule for what counts as cancelled stands twice today, once in TrackAsync and once in the stream's catch, and closing would need it a third time. I move it into `Classify`, which returns the outcome together with the failure, null for a cancellation. The condition stays exactly as it is: an OperationCanceledException, or `ended` having been requested. TrackAsync therefore passes `End` the same outcome and failure as now.

There are effects that somebody reading the telemetry will notice. The duration of a stream now includes closing it, streams that fail to open now reach `End` at all, and any query that filters on the exception name in the outcome tag has to look for the outcome value instead. The signatures stay as they are, so the command and query wrappers compile unchanged, and the exceptions they let through are the same.

Tests should listen on the source and the meter. They should pin down a stream that throws on opening, one that throws on closing after three items, and one where both enumerating and closing throw, each reported as failed once. An early break should come out as cancelled. An activity started while producing the second item should have the stream's span as its parent, and with no listener the consumer's activity should stay current inside the handler. For plain commands, one succeeded, one failed and one cancelled dispatch should each carry the matching outcome tag.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Wraps one dispatch in a span of <see cref="ApplicationTelemetry.SourceName"/> and counts it on the
 /// <see cref="ApplicationTelemetry.MeterName"/> instruments. A cancellation, or the scope ending, is
-/// never counted as a failure.
+/// never counted as a failure. The span of every dispatch carries its outcome; the span of a stream
+/// covers opening, enumerating and closing it.
 /// </summary>
 internal static class DispatchTrace
 {
@@ -36,14 +37,18 @@
             End(span, kind, request, started, ApplicationTelemetry.Succeeded, null);
             return response;
         }
-        catch (Exception failure)
+        catch (Exception thrown)
         {
-            bool cancelled = failure is OperationCanceledException || ended.IsCancellationRequested;
-            End(span, kind, request, started, cancelled ? ApplicationTelemetry.Cancelled : ApplicationTelemetry.Failed, cancelled ? null : failure);
+            (string outcome, Exception? failure) = Classify(thrown, ended);
+            End(span, kind, request, started, outcome, failure);
             throw;
         }
     }
 
+    /// <summary>
+    /// Tracks a stream from opening it to closing it. A fault in any of these stages is recorded once
+    /// and still reaches the consumer; a consumer that stops early is recorded as a cancellation.
+    /// </summary>
     public static async IAsyncEnumerable<T> TrackStream<T>(
         string kind,
         Type request,
@@ -54,15 +59,19 @@
         using Activity? span = Start(kind, request);
         long started = Stopwatch.GetTimestamp();
         long items = 0;
-        string outcome = ApplicationTelemetry.Failed;
+        // Stands unless the stream ends or throws: a consumer that stops enumerating early is no failure.
+        string outcome = ApplicationTelemetry.Cancelled;
         Exception? failure = null;
-        await using IAsyncEnumerator<T> enumerator = open(cancellationToken).GetAsyncEnumerator(cancellationToken);
+        IAsyncEnumerator<T>? enumerator = null;
         try
         {
             while (true)
             {
                 try
                 {
+                    Resume(span);
+                    // Opened in here, so that a stream that fails to open is recorded like any other.
+                    enumerator ??= open(cancellationToken).GetAsyncEnumerator(cancellationToken);
                     if (!await enumerator.MoveNextAsync().ConfigureAwait(false))
                     {
                         outcome = ApplicationTelemetry.Succeeded;
@@ -71,9 +80,7 @@
                 }
                 catch (Exception thrown)
                 {
-                    bool cancelled = thrown is OperationCanceledException || ended.IsCancellationRequested;
-                    outcome = cancelled ? ApplicationTelemetry.Cancelled : ApplicationTelemetry.Failed;
-                    failure = cancelled ? null : thrown;
+                    (outcome, failure) = Classify(thrown, ended);
                     throw;
                 }
 
@@ -83,19 +90,25 @@
         }
         finally
         {
-            if (outcome == ApplicationTelemetry.Failed && failure is null)
+            try
             {
-                // The consumer stopped enumerating early: that is no failure.
-                outcome = ApplicationTelemetry.Cancelled;
+                if (enumerator is not null)
+                {
+                    Resume(span);
+                    await enumerator.DisposeAsync().ConfigureAwait(false);
+                }
             }
-
-            span?.SetTag(ApplicationTelemetry.ItemsTag, items);
-            if (failure is not null)
+            catch (Exception thrown) when (failure is null)
             {
-                span?.SetTag(ApplicationTelemetry.OutcomeTag, failure.GetType().FullName);
+                // A failure while enumerating came first and stays the recorded one.
+                (outcome, failure) = Classify(thrown, ended);
+                throw;
             }
-
-            End(span, kind, request, started, outcome, failure);
+            finally
+            {
+                span?.SetTag(ApplicationTelemetry.ItemsTag, items);
+                End(span, kind, request, started, outcome, failure);
+            }
         }
     }
 
@@ -107,8 +120,32 @@
         return span;
     }
 
+    /// <summary>
+    /// Makes the span current again. A stream is resumed in the context of its consumer, so whatever
+    /// the handler starts after the first item would otherwise hang under the consumer's span.
+    /// </summary>
+    private static void Resume(Activity? span)
+    {
+        if (span is not null)
+        {
+            Activity.Current = span;
+        }
+    }
+
+    /// <summary>Decides how a dispatch that threw has ended; a cancellation leaves no failure.</summary>
+    private static (string Outcome, Exception? Failure) Classify(Exception thrown, CancellationToken ended)
+    {
+        if (thrown is OperationCanceledException || ended.IsCancellationRequested)
+        {
+            return (ApplicationTelemetry.Cancelled, null);
+        }
+
+        return (ApplicationTelemetry.Failed, thrown);
+    }
+
     private static void End(Activity? span, string kind, Type request, long started, string outcome, Exception? failure)
     {
+        span?.SetTag(ApplicationTelemetry.OutcomeTag, outcome);
         var tags = new TagList
         {
             { ApplicationTelemetry.KindTag, kind },
